The hex box of the byte editor gives no sign that what I am typing is not a usable byte. Text such as "1g" or "1FF" looks as good as "1a" until I commit it, and then the typed value is quietly dropped. Please tint the box while its typed text would be refused, and return it to its normal colour once the text is acceptable or the box shows the current byte again. Pressing Escape in the box should also abandon what I typed and bring back the current byte, without reporting a configuration change. What counts as a valid byte must stay the same.

The hex box is judged only when its text is committed. While the user types, m_byte_TextChanged runs and does nothing, because its body is empty. The key handler acts on Enter alone and, as its comment says, every other key leaves the text waiting until focus leaves the box. Until then the control may already hold text it is going to refuse, and it says nothing about that.

The rule itself sits in SetValueFromControl: the trimmed text must parse as a hex number and the result must be at most 0xFF. When that fails, the cell built from the text is discarded. If the user types such text and presses Enter, the value does not take. Probably the box is then rewritten from the stored byte, so even the wrong text is gone and the user is left to guess what happened. The cause is that the verdict exists but is reached too late and is never shown.

The empty change handler is the natural place to show it, since it already runs on every change of the text. I want it to ask the same question the commit asks and to tint the background when the answer is no. I prefer a background colour to a message box because half-typed text is normal, and a dialog on each keystroke would be unbearable. A background also shows when the box is empty, which a text colour would not.

The handler must not carry its own copy of the rule. If the tint and the commit each parsed the text separately, a later change to one would make the box look fine and still refuse the value, or the reverse. So I move the existing expression unchanged into TryParseByteText, and both places call it. The commit gets the same boolean and the same hex_value as before, which matters because f_hex_cell.Set(hex_value) runs before the validity test.

Take "1g" first. Under the present lines the change handler ignores it, and on commit TryParse fails, hex_value is 0 and isvalid is false. With the new lines the commit gives exactly the same result, but the box is already tinted from the moment the g arrives. If the user corrects it to "1a", the text parses to 26, the handler passes false to MarkByteText and the normal colour returns before anything is committed.

"1FF" covers the other half of the rule. It parses, but to 511, so the comparison with 0xFF makes isvalid false today and still does. Now it is tinted as well. One oddity stays as it is: eight F digits parse to -1 as a signed integer, and -1 passes the upper bound, so that text counts as valid now and will afterwards, without a tint. Tightening this would change which input is accepted, which is a separate decision, and the box probably limits its length anyway.

An empty box fails to parse, so it is tinted too. I considered exempting it, since clearing the box is often just the first step of typing a new value. But leaving it empty is refused like any other bad text, and the tint should mean one thing only: this would not be taken. One exception would make it less trustworthy.

Text written by the code needs different treatment from text typed by the user. UpdateBytesTextField puts the current byte's text into the box, and that assignment can fire the change handler while m_enable_update_events is true. I have not confirmed that GetByteCondText always returns plain hex, for instance for a receive byte, so the handler might tint something the user never typed. Calling MarkByteText(false) straight after the assignment settles this. It also covers the case where the new text equals the old and no change event fires at all. When the flag is false the change handler returns at once, like the other handlers that test it.

MarkByteText has to restore the colour the box had, not a colour I assume. It therefore remembers BackColor at the moment the tint goes on and puts it back when the tint goes off. The early return for an unchanged state is essential: when two refused texts follow each other, a second save would record the tint itself as the normal colour, and the box would stay tinted for good.

Escape belongs to the same need, because a user who sees the tint wants a way back that does not mean retyping the old value. The key handler calls UpdateBytesTextField, selects the whole text so the next digits replace it, and returns without going near m_byte_Leave, so ConfigChanged is not raised by the key. Leaving the box afterwards still goes through the usual commit with the restored text, just as it does for a box nobody touched; I leave that alone. If a host dialog has a cancel button, Escape may close it before the key reaches this handler, and that still has to be checked in the running program.

There is one state in which Escape would be harmful. The control starts with CurrentValue set to null by its host, and m_current_value is null until UpdateFormFromValue runs. UpdateBytesTextField dereferences it, so the new branch tests it first and does nothing if there is no byte to restore. The field's comment names the places that make this check, so it has to mention the Escape branch as well. The comments that call the change handler empty and the typed text unparsed also stop being true and need new wording.

A test should pin down that "1g", "1FF" and an empty box tint the background, that "1a" does not, and that going from "1g" to "1gg" and then to "1a" brings back the original colour, not the tint. It should also check that Escape after "1g" shows the current byte untinted without raising ConfigChanged, that Escape before any value is loaded does not throw, and that committing "1a" still stores 26.

@@ -6,6 +6,8 @@
  * or the toolbar go through SetValueFromControl or direct list changes, then redraw the rows with
  * UpdateByteListBox and raise ConfigChanged. The flag m_enable_update_events is cleared while the
  * code changes controls itself, so the change handlers ignore those programmatic changes.
+ * While the user types in the hex box, its background is tinted as long as the text would be
+ * rejected. Escape drops the typed text and shows the current byte again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,23 @@
 
         /// <summary>
         /// Working copy that all handlers read and edit. It is null until UpdateFormFromValue runs,
-        /// and only IsTransmitMessage and UpdateButtonsStatus check for that.
+        /// and only IsTransmitMessage, UpdateButtonsStatus and the Escape branch of m_byte_KeyUp
+        /// check for that.
         /// </summary>
         private CellValueSignals m_current_value;
+        /// <summary>
+        /// Background of the hex box while its typed text would be rejected.
+        /// </summary>
+        private static readonly Color BYTE_REJECTED_COLOR = Color.MistyRose;
+        /// <summary>
+        /// True while the hex box is tinted with BYTE_REJECTED_COLOR.
+        /// </summary>
+        private bool m_byte_marked = false;
+        /// <summary>
+        /// Background the hex box had before it was tinted. Only meaningful while m_byte_marked is
+        /// true.
+        /// </summary>
+        private Color m_byte_back_color;
         /// <summary>
         /// List index of the entry shown in row 0, which is the scroll offset of the eight-row
         /// window.
@@ -133,12 +149,33 @@
 
         private void m_byte_TextChanged(object sender, EventArgs e)
         {
+            if (m_enable_update_events == false)
+            {
+                return;
+            }
+            // Only shows whether the text would be accepted. The value itself is not touched until
+            // the text is committed.
+            int f_typed_value;
+            MarkByteText(TryParseByteText(out f_typed_value) == false);
         }
 
         private void m_byte_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Enter commits the hex text. Other keys leave it unparsed until focus leaves the
-            // box.
+            // Escape drops the typed text and shows the current byte again. Nothing is committed,
+            // so ConfigChanged is not raised.
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (m_current_value != null)
+                {
+                    UpdateBytesTextField();
+                    // Selects the whole text so the next typed value replaces it.
+                    m_byte.SelectionStart = 0;
+                    m_byte.SelectionLength = m_byte.Text.Length;
+                }
+                return;
+            }
+            // Only Enter commits the hex text. Other keys leave it uncommitted until focus leaves
+            // the box.
             if (e.KeyCode != Keys.Return)
             {
                 return;
@@ -545,9 +582,10 @@
         {
             // Update only the bytes bits text
             string f_hex_data = m_current_value.GetByteCondText(false);
-            // Assigning Text fires m_byte_TextChanged, whose body is empty, so this only refreshes
-            // the display.
+            // Assigning Text can fire m_byte_TextChanged, which judges the text as if it were
+            // typed. This text comes from the current value, so the tint is always cleared after.
             m_byte.Text = f_hex_data;
+            MarkByteText(false);
         }
 
         private void UpdateByteListBox()
@@ -893,7 +931,7 @@
                 // The text is accepted when it parses as hex and is at most 0xFF. Example: "1a"
                 // becomes 26. When parsing fails, hex_value is 0, and the cell built from it is
                 // discarded.
-                bool isvalid = int.TryParse(m_byte.Text.Trim(), System.Globalization.NumberStyles.HexNumber, null, out hex_value) && hex_value <= 0xFF;
+                bool isvalid = TryParseByteText(out hex_value);
                 f_hex_cell.Set(hex_value);
                 // validate input hex data
                 if (isvalid)
@@ -948,6 +986,32 @@
             }
         }
 
+        private bool TryParseByteText(out int hex_value)
+        {
+            // Used both for the tint while typing and for the commit, so the two always agree.
+            return int.TryParse(m_byte.Text.Trim(), System.Globalization.NumberStyles.HexNumber, null, out hex_value) && hex_value <= 0xFF;
+        }
+
+        private void MarkByteText(bool is_rejected)
+        {
+            // Without this check a second rejected text would save the tint as the normal colour.
+            if (is_rejected == m_byte_marked)
+            {
+                return;
+            }
+
+            if (is_rejected == true)
+            {
+                m_byte_back_color = m_byte.BackColor;
+                m_byte.BackColor = BYTE_REJECTED_COLOR;
+            }
+            else
+            {
+                m_byte.BackColor = m_byte_back_color;
+            }
+            m_byte_marked = is_rejected;
+        }
+
         private bool IsTransmitMessage()
         {
             // Transmit is the default, so a null value or an empty list counts as a transmit
